When an ID-card upload lookup fails, paged or not, the error that comes out says nothing about which of the two lookups was running or what it was asked for. A missing parameter object shows up only as a bare null reference. Please make both lookups fail with an error that names the lookup and the conditions in use, including the paging values for the paged one, with the original error still reachable. Recipient names must not appear in the error text. A missing parameter object should be reported as such. Successful lookups must return what they return today.

Both ID-card lookups end in a direct call to GetList and return whatever it gives. If that call throws, the exception passes through GetIDCardInformationByPage or GetIDCardInformation untouched. It probably comes from the data layer, so its text would talk about a connection, a timeout or a column, and nothing in these methods adds which lookup was running or which external code, recipient filter or page was asked for. Someone reading a log entry would have to work back from the stack trace, and the input values would not be there at all.

The second weakness is the parameter object. Neither method checks param before using it. GetIDCardInformation reads param.StrIn right after creating the where clip, so a null param ends in a NullReferenceException that does not say what was null. The paged method has no check at its start either, and it needs param for the page values in any case.

I want to handle these as two separate failures, because they have different owners. A null param is the caller's mistake, so it becomes an ArgumentNullException with the parameter name and a short text saying which lookup got no conditions. A failing query is not the caller's mistake, so it becomes an InvalidOperationException whose message describes the request and whose InnerException is the original error. The message texts are in Chinese, like the summaries on these methods.

I considered leaving the original exception type alone and attaching the values to its Data dictionary before rethrowing. That would be gentler on any code that catches a specific type, but many log writers and error pages print only the message, so the context would often stay hidden. Wrapping puts it where people look. The price is that a caller catching a data-access exception type around these two lookups would now have to look at InnerException. I still have to check whether any caller does that. Elsewhere in the program this class is created to call GetSettlementPrice, GetServicePrice and InsuranceCost, and none of those is involved here.

The message needs some care over content. The external code identifies the record and is what someone would search for, so it goes in as given. The recipient name is personal data and tends to end up in logs, so I only state whether a name was supplied. That is enough to tell which conditions were active. An empty code or name adds no condition to the query, so the message says 未指定 for it, using the same string.IsNullOrEmpty test as the filter.

Take a paged call with StrIn "A100", some recipient name in StrIn2, PageSize 20, PageIndex 3 and TotalCount 0, where GetList throws a timeout. Under the present lines the caller receives only that timeout. Under the new ones it receives an InvalidOperationException reading 分页查询身份证上传数据失败，外部单号：A100，收件人姓名：已指定，每页条数：20，页码：3，总记录数：0, with the timeout inside it. The unpaged lookup with both strings empty gives 查询身份证上传数据失败，外部单号：未指定，收件人姓名：未指定, and no paging part, since that method passes no paging arguments. With a null param, both methods now throw ArgumentNullException for "param" before the filter is started.

The text is built in one private helper, so the two lookups cannot drift apart in wording or in how they treat the recipient name. The paged method formats its own three paging values and hands them over, while the other passes null for that part. I keep the try block around GetList alone: that is the step that can fail for reasons outside this class, and a wider block would blame the query for mistakes in building the filter. The helper uses InvalidOperationException and string.Format, so the only new import is System.

Some limits remain. I do not validate page size or index, because I cannot tell from these lines which values GetList treats as special, and rejecting one could break a caller that works today. If GetList handles some errors itself and returns a result instead of throwing, those cases stay as they are. If the paged result loads its rows only when read, a failure at that point would fall outside the new handling. I think it probably loads at once, but that should be checked.

Tests should pin down that a null param gives ArgumentNullException with ParamName "param" from both methods, and that a throwing GetList gives an InvalidOperationException whose InnerException is the very same object. They should also assert that the message contains the external code, that it never contains the recipient name, and that paging values appear only for the paged lookup. A successful call should return the GetList result unchanged, with the same arguments passed as now.

@@ -6,6 +6,7 @@
  * gets a ConditionResult, the other gets a plain List. A change to the filter must therefore be
  * made in both.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using Hqew.DMSFrame.BLL;
@@ -35,8 +36,15 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">未提供查询条件</exception>
+        /// <exception cref="InvalidOperationException">查询失败，原始异常见 InnerException</exception>
         public ConditionResult<Tst_TransportIDCardInformation> GetIDCardInformationByPage(Params param)
         {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param", "分页查询身份证上传数据时未提供查询条件");
+            }
+
             #region 构造参数
             var primaryClips = new WhereClip<Tst_TransportIDCardInformation>(t => t.ChannelCode == "BEX");
             // A null or empty StrIn adds no condition, so any external code matches; StrIn2 works
@@ -54,7 +62,15 @@
             primaryClips.And(t => t.IDStatusFlag != (int?)IDStatusFlagEnum.TransportFinish && t.IDCardFile != "" && t.IDCardFileOther != "");
 
             // The page size, index and total count are passed unchanged from param.
-            return GetList(null, primaryClips, null, param.PageSize, param.PageIndex, param.TotalCount);
+            try
+            {
+                return GetList(null, primaryClips, null, param.PageSize, param.PageIndex, param.TotalCount);
+            }
+            catch (Exception ex)
+            {
+                string paging = string.Format("每页条数：{0}，页码：{1}，总记录数：{2}", param.PageSize, param.PageIndex, param.TotalCount);
+                throw CreateIDCardQueryException("分页查询身份证上传数据失败", param, paging, ex);
+            }
             #endregion
         }
 
@@ -63,8 +79,15 @@
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">未提供查询条件</exception>
+        /// <exception cref="InvalidOperationException">查询失败，原始异常见 InnerException</exception>
         public List<Tst_TransportIDCardInformation> GetIDCardInformation(Params param)
         {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param", "查询身份证上传数据时未提供查询条件");
+            }
+
             #region 构造参数
             var primaryClips = new WhereClip<Tst_TransportIDCardInformation>(t => t.ChannelCode == "BEX");
             if (!string.IsNullOrEmpty(param.StrIn))
@@ -78,8 +101,32 @@
             primaryClips.And(t => t.IDStatusFlag != (int?)IDStatusFlagEnum.TransportFinish && t.IDCardFile != "" && t.IDCardFileOther != "");
 
             // This uses the same filter as the paged query above, but passes no paging arguments.
-            return GetList(0, null, primaryClips, null);
+            try
+            {
+                return GetList(0, null, primaryClips, null);
+            }
+            catch (Exception ex)
+            {
+                throw CreateIDCardQueryException("查询身份证上传数据失败", param, null, ex);
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// 构造身份证上传数据查询失败的异常，附带查询条件和原始异常
+        /// </summary>
+        private static InvalidOperationException CreateIDCardQueryException(string failure, Params param, string paging, Exception innerException)
+        {
+            // The recipient name is personal data, so the message only says whether one was given.
+            string message = string.Format("{0}，外部单号：{1}，收件人姓名：{2}",
+                failure,
+                string.IsNullOrEmpty(param.StrIn) ? "未指定" : param.StrIn,
+                string.IsNullOrEmpty(param.StrIn2) ? "未指定" : "已指定");
+            if (!string.IsNullOrEmpty(paging))
+            {
+                message += "，" + paging;
+            }
+            return new InvalidOperationException(message, innerException);
         }
         #endregion
     }
